The classroom code field only copes with codes typed one key at a time. Pasting a code written as 123-456, or a line such as "Class 12, code 123456", does not put the code in the field, although all six digits are there. A stray character also costs the learner the last character of the entry, wherever the stray one sits, and six spaces are enough to enable the enter button.

Pasted codes should end up in the field as plain digits, and the button should depend on six digits. Entries with too many digits and no clear code should still be refused.

The handler is built around one typed key. When any character of the new text is not a digit, it drops the last character, whatever that character is, and relies on TextChanged being raised again to finish the job. That is fine for a letter typed at the end of the entry. It is wrong for a paste, where the offending character is usually in the middle and the characters at the end are the ones the learner needs.

Take an empty field and a paste of "123-456". The digit check fails because of the hyphen, so the handler writes "123-45". It then goes on to the length check, which still looks at the original seven characters, finds more than six, writes back OldTextValue, which is empty, and returns. Neither value it writes is the code, and this call never reaches the line that enables the button. What the field finally shows depends on how the framework orders those two writes, but no step along the way produces 123456.

The second weakness is that the button flag is decided from NewTextValue and not from what is kept. For "12345a" the handler writes "12345" and, in the same call, sets EnterCodeButtonEnabled to true because the original text has six characters. A further event for the shortened text probably corrects that, but the result then hangs on event order. Six spaces are worse: the IsNullOrWhiteSpace test skips the digit check altogether, the length is six, and the button is enabled with no digit in the field.

So I want to separate two questions: which code does this text contain, and is that code complete? A small static helper, ReadClassroomCode, answers the first from the text alone. The handler writes its answer to the entry and sets the flag from the length of that same answer. With one value behind both, "12345a" gives "12345" and a disabled button in the very first call, whatever order later events arrive in.

For a text with at most six digits the helper simply returns all its digits in order. That covers separators of any kind without a list of permitted ones, so "123-456", "123 456" and "Code: 123456" all become "123456" and enable the button. It also covers the ordinary stray key: "12a" still becomes "12", while "1a2" now becomes "12" as well, where the present lines cut it back from the end. White space alone gives an empty string and a disabled button.

Keeping only the digits and cutting them at six would be shorter, but it goes wrong on surrounding text. "Class 12, code 123456" holds eight digits, and the first six of them are 121234, which looks complete and is not the code. When there are more than six digits I therefore look for an unbroken group of exactly six. Here the groups are "12" and "123456", only the second has the right length, and it is the one returned. A message that repeats the same code is also fine, because equal groups count once.

If no group has six digits, or two different ones do, the helper returns null and the handler restores OldTextValue and leaves the flag alone, as the present lines do for an overlong entry. A seventh digit after "123456" makes "1234567", a single group of seven, so "123456" comes back and the button keeps its state. "Class 12, code 123-456" is refused too, since its groups have two, three and three digits. I prefer refusing there to guessing. A short text such as "Class 1 code 23456" still reads as six digits and is accepted; telling that apart from a code with separators would need rules about wording, which I do not want on this page.

Null text needs no new branch. Today it skips the digit check and fails on NewTextValue.Length inside the try block; with the helper it fails on ToCharArray, still inside the same try block, so it is logged the same way and the flag is untouched. I also keep char.IsDigit as the definition of a digit, so the set of accepted characters does not shift. The number six now matters in three comparisons, so it gets a name, and the header comment should speak of six digits instead of six characters.

The page is registered for navigation together with LearnerMainPageViewModel, and its name feeds a navigation constant. Neither is affected, because the class name, the constructor and the handler's signature stay as they are. One thing remains to be checked in the page's markup: if the entry itself sets a maximum length, the platform probably shortens a paste before the handler sees it, and that limit would have to be relaxed.

Tests should pin down both the resulting text and the flag. From an empty field, "123-456" and "Class 12, code 123456" should each leave "123456" with the button enabled, while "12345a" should leave "12345" and six spaces should leave nothing, both with it disabled. From "123456", a seventh digit should leave the text and the enabled button as they are, and a paste holding two different six-digit groups should restore the earlier text.

@@ -1,6 +1,7 @@
 /*
  * Holds a classroom code entry to digits and at most six characters, and sets the view model's
- * enter-button flag only when the entry holds exactly six characters. The view model is read from
+ * enter-button flag only when the entry holds exactly six digits. A pasted code may contain
+ * separators or sit inside a longer text; the code is taken out of it. The view model is read from
  * the binding context each time it changes. The text handler is attached when the page appears and
  * detached when it disappears.
  */
@@ -22,6 +23,8 @@
 // ReSharper disable once RedundantExtendsListEntry
     public partial class LearnerMainPage : PageBase
     {
+        private const int ClassroomCodeLength = 6;
+
         private LearnerMainPageViewModel _learnerMainPageViewModel;
 
         public LearnerMainPage() : base(false)
@@ -50,35 +53,45 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                var code = ReadClassroomCode(e.NewTextValue);
+                if (code == null)
                 {
-                    // When any character is not a digit, only the last character is dropped, which
-                    // handles one typed key; setting Text raises TextChanged again with the
-                    // trimmed value.
-                    var isValid = e.NewTextValue.ToCharArray().All(x => char.IsDigit(x));
-                    ((Xamarin.Forms.Entry) sender).Text = isValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                }
-                // These checks still use the original NewTextValue, so typing a seventh digit
-                // after "123456" restores "123456" and leaves the button flag as it was.
-                if (e.NewTextValue.Length > 6)
-                {
+                    // Too many digits and no clear code among them: typing a seventh digit after
+                    // "123456" restores "123456" and leaves the button flag as it was.
                     ((Xamarin.Forms.Entry) sender).Text = e.OldTextValue;
                     return;
                 }
 
-                if (e.NewTextValue.Length == 6)
-                {
-                    _learnerMainPageViewModel.EnterCodeButtonEnabled = true;
-                }
-                else
-                {
-                    _learnerMainPageViewModel.EnterCodeButtonEnabled = false;
-                }
+                // Setting a different Text raises TextChanged again. The flag follows the code that
+                // is kept, not the raw text, so both events agree on it.
+                ((Xamarin.Forms.Entry) sender).Text = code;
+                _learnerMainPageViewModel.EnterCodeButtonEnabled = code.Length == ClassroomCodeLength;
             }
             catch (Exception exception)
             {
                 Log.Error("Validate Classroom code", exception, "LM001");
             }
+        }
+
+        // Returns the digits of the text when there are at most six of them, so separators and
+        // stray characters fall away. A text with more digits gives its one unbroken six-digit
+        // group, or null when there is no such group or there are several different ones.
+        private static string ReadClassroomCode(string text)
+        {
+            var characters = text.ToCharArray();
+            var digits = new string(characters.Where(x => char.IsDigit(x)).ToArray());
+            if (digits.Length <= ClassroomCodeLength)
+            {
+                return digits;
+            }
+
+            // Every other character becomes a space, so splitting leaves the digit groups.
+            var groups = new string(characters.Select(x => char.IsDigit(x) ? x : ' ').ToArray())
+                .Split(' ')
+                .Where(x => x.Length == ClassroomCodeLength)
+                .Distinct()
+                .ToArray();
+            return groups.Length == 1 ? groups[0] : null;
         }
 
         protected override void OnDisappearing()
